When the UTCI computation rejects its inputs, the only sign is a NaN, which then turns into the "out of range" label. Air temperature, the radiant difference and wind all end in that same NaN, so nobody can tell which value to correct, or whether several are off at once. A caller should be able to ask which of the four inputs make a guarded computation return NaN, with all offenders reported together and missing or non-finite values, humidity included, covered too. Every UTCI value and label obtained today must stay the same.

The guard in Compute is a single condition that joins six comparisons with "or": two each for Ta, Tmrt − Ta and v10. When any of them holds, the method returns double.NaN, and the knowledge of which comparison fired is lost right there. The header comment describes the rest of the path: the NaN becomes the "out of range" label. That chain is convenient, but it flattens three different causes into one word.

The distinction matters in practice. The heat comfort simulation calls Compute for each grid cell with the guard on and floors the wind at 0.5 before passing it, and the site simulation service writes the label next to each cell's UTCI. A cell marked out of range there can come from air temperature, from too large a radiant difference or from wind above 17, and those call for different corrections. To find out, a caller would have to repeat the bounds, and a second copy of them could drift away from the one that decides the NaN.

So I want one place that owns the bounds and answers the question, with Compute relying on it. I add a public method, RangeIssues, that takes the same four values as Compute and returns a flags enum, UtciRangeIssues. Compute then returns NaN exactly when limitInputs is on and the answer is not None. Because the guard itself uses the method, the explanation and the NaN cannot disagree about a bound.

I considered returning a message string, or making the label itself more specific. The label is written out by at least one consumer, so its text should stay as it is. A string would also have to be built for each failing cell even when Compute only needs a yes or no. An enum costs next to nothing per cell, combines several causes naturally, and leaves wording to whoever presents it. An out parameter on Compute would burden callers who don't care. A separate method leaves the existing signature untouched, so the present calls with limitInputs: true compile as they are.

NaN needs care. Today a NaN air temperature passes all the comparisons, since each one is false, and reaches the polynomial, where it propagates into the result. The number is right, but a check built from the same comparisons would report no problem while the result is NaN. I therefore write each test as "not inside the bounds", which is true for NaN. For ordinary numbers it is the exact complement of the old test, so −50, 50, −30, 70, 0.5 and 17 all remain accepted. A NaN air temperature also makes the difference NaN, so both flags are raised; I keep that and say so in a comment, because the difference really is unusable then.

Humidity is the odd one. The present comment says it is never checked, and I don't want to start imposing a range, because a value such as 105 yields a number now and should go on doing so. But a NaN or infinite humidity does lead to NaN: it makes the vapour pressure non-finite, and the polynomial adds positive and negative powers of that pressure, which cancel into NaN. Reporting just those non-finite values explains the NaN without rejecting anything that works today. I use double.IsNaN together with double.IsInfinity, which are available on every target framework this could be built for.

Take ta 25, tmrt 100, v10 0.3 and rh 50. The difference is 75, above 70, and the wind is below 0.5, so Compute returns NaN now and still does; RangeIssues returns RadiantDifference combined with Wind, numerically 6. With ta 25, tmrt 95, v10 0.5 and rh 50, the difference is exactly 70 and the wind sits on its bound. The present guard lets that through, and the new one does too: RangeIssues gives None and the polynomial is evaluated with the same arguments as before.

With limitInputs false nothing changes: the condition short-circuits and the polynomial runs whatever the inputs are. Such a caller can still ask RangeIssues separately to learn whether the number is an extrapolation, so the comment above the polynomial, which now points only at the check in Compute, should mention that. The comment on the guard also has to change, since the bounds move out of it and humidity is no longer entirely unchecked.

Tests should pin each flag on its own just beyond both of its bounds, None at the bounds themselves, and a case with two offenders at once. They should also pass NaN for each argument in turn and expect the matching flag, with the radiant difference flagged as well for air temperature. Finally, for a spread of inputs, a guarded Compute should be NaN whenever the flags are not None, and equal to the unguarded value when they are None.

@@ -5,11 +5,31 @@
  * pressure to the private Polynomial. Polynomial returns Ta plus a fitted offset. StressCategory
  * maps any result, NaN included, to one of eleven labels. A caller can therefore chain Compute and
  * StressCategory directly, since an out-of-range input becomes NaN and then the "out of range"
- * label.
+ * label. RangeIssues tells which of the inputs are behind that NaN, and Compute uses the same method
+ * for its own screening.
  */
 namespace RevitLandscapePlugin.Core.Simulations;
 
 using System;
+
+/// <summary>
+/// The inputs of <see cref="Utci.Compute"/> that its polynomial cannot be trusted with. Several can
+/// be set at once.
+/// </summary>
+[Flags]
+public enum UtciRangeIssues
+{
+    /// <summary>Every input is accepted.</summary>
+    None = 0,
+    /// <summary>Ta is outside −50..50 °C or not a number.</summary>
+    AirTemperature = 1,
+    /// <summary>Tmrt − Ta is outside −30..70 or not a number.</summary>
+    RadiantDifference = 2,
+    /// <summary>Wind is outside 0.5..17 m/s or not a number.</summary>
+    Wind = 4,
+    /// <summary>Relative humidity is NaN or infinite; finite values are never flagged.</summary>
+    Humidity = 8,
+}
 
 /// <summary>
 /// The Universal Thermal Climate Index, computed with its operational
@@ -20,18 +40,33 @@
     /// <summary>UTCI in °C from Ta (°C), Tmrt (°C), wind at 10 m (m/s), RH (%).</summary>
     public static double Compute(double ta, double tmrt, double v10, double rh, bool limitInputs = true)
     {
-        // With limitInputs on, any value outside these bounds gives NaN instead of a number: Ta
-        // within −50..50 °C, Tmrt − Ta within −30..70 and wind within 0.5..17 m/s, with the bounds
-        // themselves accepted. Relative humidity is never checked. Passing false skips the guard
-        // and evaluates the polynomial whatever the inputs are.
-        if (limitInputs &&
-            (ta < -50 || ta > 50 || tmrt - ta < -30 || tmrt - ta > 70 || v10 < 0.5 || v10 > 17))
+        // With limitInputs on, any input that RangeIssues reports gives NaN instead of a number.
+        // Passing false skips the guard and evaluates the polynomial whatever the inputs are.
+        if (limitInputs && RangeIssues(ta, tmrt, v10, rh) != UtciRangeIssues.None)
             return double.NaN;
 
         // Actual vapour pressure is the saturation pressure times rh/100, divided by 10 to go from
         // hPa to kPa, the unit Polynomial expects. With 23.4 hPa and rh 50 this gives 1.17 kPa.
         double pa = SaturationHpa(ta) * (rh / 100.0) / 10.0;   // vapour pressure, kPa
         return Polynomial(ta, v10, tmrt - ta, pa);
+    }
+
+    /// <summary>
+    /// The inputs that make <see cref="Compute"/> return NaN while limitInputs is on, all of them
+    /// combined, or None when the guard lets them through. Takes the same units as Compute.
+    /// </summary>
+    public static UtciRangeIssues RangeIssues(double ta, double tmrt, double v10, double rh)
+    {
+        // Each test reads "not inside the bounds", with the bounds themselves accepted. Written
+        // this way it also catches NaN, for which every comparison is false.
+        var issues = UtciRangeIssues.None;
+        if (!(ta >= -50 && ta <= 50)) issues |= UtciRangeIssues.AirTemperature;
+        // A NaN Ta makes the difference NaN too, so both are reported then.
+        if (!(tmrt - ta >= -30 && tmrt - ta <= 70)) issues |= UtciRangeIssues.RadiantDifference;
+        if (!(v10 >= 0.5 && v10 <= 17)) issues |= UtciRangeIssues.Wind;
+        // Humidity has no bounds; only a value that is not finite is reported.
+        if (double.IsNaN(rh) || double.IsInfinity(rh)) issues |= UtciRangeIssues.Humidity;
+        return issues;
     }
 
     /// <summary>Saturation vapour pressure (hPa).</summary>
@@ -79,7 +114,8 @@
         // vapour pressure pa in kPa, up to sixth-degree terms such as tdb^6, d^6 and pa^6. The
         // inputs must arrive in these units, which is why Compute converts humidity first. The
         // coefficients are positional, so changing any single term shifts every result. No range
-        // check happens here, so unguarded calls rely on the check in Compute.
+        // check happens here: Compute does it while limitInputs is on, and a caller that turns it
+        // off can ask RangeIssues whether the result is an extrapolation.
         return tdb + 6.07562052e-1 + -2.27712343e-2 * tdb + 8.06470249e-4 * tdb * tdb + -1.54271372e-4 * tdb * tdb * tdb + -3.24651735e-6 * tdb * tdb * tdb * tdb + 7.32602852e-8 * tdb * tdb * tdb * tdb * tdb + 1.35959073e-9 * tdb * tdb * tdb * tdb * tdb * tdb + -2.25836520 * v + 8.80326035e-2 * tdb * v + 2.16844454e-3 * tdb * tdb * v + -1.53347087e-5 * tdb * tdb * tdb * v + -5.72983704e-7 * tdb * tdb * tdb * tdb * v + -2.55090145e-9 * tdb * tdb * tdb * tdb * tdb * v + -7.51269505e-1 * v * v + -4.08350271e-3 * tdb * v * v + -5.21670675e-5 * tdb * tdb * v * v + 1.94544667e-6 * tdb * tdb * tdb * v * v + 1.14099531e-8 * tdb * tdb * tdb * tdb * v * v + 1.58137256e-1 * v * v * v + -6.57263143e-5 * tdb * v * v * v + 2.22697524e-7 * tdb * tdb * v * v * v + -4.16117031e-8 * tdb * tdb * tdb * v * v * v + -1.27762753e-2 * v * v * v * v + 9.66891875e-6 * tdb * v * v * v * v + 2.52785852e-9 * tdb * tdb * v * v * v * v + 4.56306672e-4 * v * v * v * v * v + -1.74202546e-7 * tdb * v * v * v * v * v + -5.91491269e-6 * v * v * v * v * v * v + 3.98374029e-1 * d + 1.83945314e-4 * tdb * d + -1.73754510e-4 * tdb * tdb * d + -7.60781159e-7 * tdb * tdb * tdb * d + 3.77830287e-8 * tdb * tdb * tdb * tdb * d + 5.43079673e-10 * tdb * tdb * tdb * tdb * tdb * d + -2.00518269e-2 * v * d + 8.92859837e-4 * tdb * v * d + 3.45433048e-6 * tdb * tdb * v * d + -3.77925774e-7 * tdb * tdb * tdb * v * d + -1.69699377e-9 * tdb * tdb * tdb * tdb * v * d + 1.69992415e-4 * v * v * d + -4.99204314e-5 * tdb * v * v * d + 2.47417178e-7 * tdb * tdb * v * v * d + 1.07596466e-8 * tdb * tdb * tdb * v * v * d + 8.49242932e-5 * v * v * v * d + 1.35191328e-6 * tdb * v * v * v * d + -6.21531254e-9 * tdb * tdb * v * v * v * d + -4.99410301e-6 * v * v * v * v * d + -1.89489258e-8 * tdb * v * v * v * v * d + 8.15300114e-8 * v * v * v * v * v * d + 7.55043090e-4 * d * d + -5.65095215e-5 * tdb * d * d + -4.52166564e-7 * tdb * tdb * d * d + 2.46688878e-8 * tdb * tdb * tdb * d * d + 2.42674348e-10 * tdb * tdb * tdb * tdb * d * d + 1.54547250e-4 * v * d * d + 5.24110970e-6 * tdb * v * d * d + -8.75874982e-8 * tdb * tdb * v * d * d + -1.50743064e-9 * tdb * tdb * tdb * v * d * d + -1.56236307e-5 * v * v * d * d + -1.33895614e-7 * tdb * v * v * d * d + 2.49709824e-9 * tdb * tdb * v * v * d * d + 6.51711721e-7 * v * v * v * d * d + 1.94960053e-9 * tdb * v * v * v * d * d + -1.00361113e-8 * v * v * v * v * d * d + -1.21206673e-5 * d * d * d + -2.18203660e-7 * tdb * d * d * d + 7.51269482e-9 * tdb * tdb * d * d * d + 9.79063848e-11 * tdb * tdb * tdb * d * d * d + 1.25006734e-6 * v * d * d * d + -1.81584736e-9 * tdb * v * d * d * d + -3.52197671e-10 * tdb * tdb * v * d * d * d + -3.36514630e-8 * v * v * d * d * d + 1.35908359e-10 * tdb * v * v * d * d * d + 4.17032620e-10 * v * v * v * d * d * d + -1.30369025e-9 * d * d * d * d + 4.13908461e-10 * tdb * d * d * d * d + 9.22652254e-12 * tdb * tdb * d * d * d * d + -5.08220384e-9 * v * d * d * d * d + -2.24730961e-11 * tdb * v * d * d * d * d + 1.17139133e-10 * v * v * d * d * d * d + 6.62154879e-10 * d * d * d * d * d + 4.03863260e-13 * tdb * d * d * d * d * d + 1.95087203e-12 * v * d * d * d * d * d + -4.73602469e-12 * d * d * d * d * d * d + 5.12733497 * pa + -3.12788561e-1 * tdb * pa + -1.96701861e-2 * tdb * tdb * pa + 9.99690870e-4 * tdb * tdb * tdb * pa + 9.51738512e-6 * tdb * tdb * tdb * tdb * pa + -4.66426341e-7 * tdb * tdb * tdb * tdb * tdb * pa + 5.48050612e-1 * v * pa + -3.30552823e-3 * tdb * v * pa + -1.64119440e-3 * tdb * tdb * v * pa + -5.16670694e-6 * tdb * tdb * tdb * v * pa + 9.52692432e-7 * tdb * tdb * tdb * tdb * v * pa + -4.29223622e-2 * v * v * pa + 5.00845667e-3 * tdb * v * v * pa + 1.00601257e-6 * tdb * tdb * v * v * pa + -1.81748644e-6 * tdb * tdb * tdb * v * v * pa + -1.25813502e-3 * v * v * v * pa + -1.79330391e-4 * tdb * v * v * v * pa + 2.34994441e-6 * tdb * tdb * v * v * v * pa + 1.29735808e-4 * v * v * v * v * pa + 1.29064870e-6 * tdb * v * v * v * v * pa + -2.28558686e-6 * v * v * v * v * v * pa + -3.69476348e-2 * d * pa + 1.62325322e-3 * tdb * d * pa + -3.14279680e-5 * tdb * tdb * d * pa + 2.59835559e-6 * tdb * tdb * tdb * d * pa + -4.77136523e-8 * tdb * tdb * tdb * tdb * d * pa + 8.64203390e-3 * v * d * pa + -6.87405181e-4 * tdb * v * d * pa + -9.13863872e-6 * tdb * tdb * v * d * pa + 5.15916806e-7 * tdb * tdb * tdb * v * d * pa + -3.59217476e-5 * v * v * d * pa + 3.28696511e-5 * tdb * v * v * d * pa + -7.10542454e-7 * tdb * tdb * v * v * d * pa + -1.24382300e-5 * v * v * v * d * pa + -7.38584400e-9 * tdb * v * v * v * d * pa + 2.20609296e-7 * v * v * v * v * d * pa + -7.32469180e-4 * d * d * pa + -1.87381964e-5 * tdb * d * d * pa + 4.80925239e-6 * tdb * tdb * d * d * pa + -8.75492040e-8 * tdb * tdb * tdb * d * d * pa + 2.77862930e-5 * v * d * d * pa + -5.06004592e-6 * tdb * v * d * d * pa + 1.14325367e-7 * tdb * tdb * v * d * d * pa + 2.53016723e-6 * v * v * d * d * pa + -1.72857035e-8 * tdb * v * v * d * d * pa + -3.95079398e-8 * v * v * v * d * d * pa + -3.59413173e-7 * d * d * d * pa + 7.04388046e-7 * tdb * d * d * d * pa + -1.89309167e-8 * tdb * tdb * d * d * d * pa + -4.79768731e-7 * v * d * d * d * pa + 7.96079978e-9 * tdb * v * d * d * d * pa + 1.62897058e-9 * v * v * d * d * d * pa + 3.94367674e-8 * d * d * d * d * pa + -1.18566247e-9 * tdb * d * d * d * d * pa + 3.34678041e-10 * v * d * d * d * d * pa + -1.15606447e-10 * d * d * d * d * d * pa + -2.80626406 * pa * pa + 5.48712484e-1 * tdb * pa * pa + -3.99428410e-3 * tdb * tdb * pa * pa + -9.54009191e-4 * tdb * tdb * tdb * pa * pa + 1.93090978e-5 * tdb * tdb * tdb * tdb * pa * pa + -3.08806365e-1 * v * pa * pa + 1.16952364e-2 * tdb * v * pa * pa + 4.95271903e-4 * tdb * tdb * v * pa * pa + -1.90710882e-5 * tdb * tdb * tdb * v * pa * pa + 2.10787756e-3 * v * v * pa * pa + -6.98445738e-4 * tdb * v * v * pa * pa + 2.30109073e-5 * tdb * tdb * v * v * pa * pa + 4.17856590e-4 * v * v * v * pa * pa + -1.27043871e-5 * tdb * v * v * v * pa * pa + -3.04620472e-6 * v * v * v * v * pa * pa + 5.14507424e-2 * d * pa * pa + -4.32510997e-3 * tdb * d * pa * pa + 8.99281156e-5 * tdb * tdb * d * pa * pa + -7.14663943e-7 * tdb * tdb * tdb * d * pa * pa + -2.66016305e-4 * v * d * pa * pa + 2.63789586e-4 * tdb * v * d * pa * pa + -7.01199003e-6 * tdb * tdb * v * d * pa * pa + -1.06823306e-4 * v * v * d * pa * pa + 3.61341136e-6 * tdb * v * v * d * pa * pa + 2.29748967e-7 * v * v * v * d * pa * pa + 3.04788893e-4 * d * d * pa * pa + -6.42070836e-5 * tdb * d * d * pa * pa + 1.16257971e-6 * tdb * tdb * d * d * pa * pa + 7.68023384e-6 * v * d * d * pa * pa + -5.47446896e-7 * tdb * v * d * d * pa * pa + -3.59937910e-8 * v * v * d * d * pa * pa + -4.36497725e-6 * d * d * d * pa * pa + 1.68737969e-7 * tdb * d * d * d * pa * pa + 2.67489271e-8 * v * d * d * d * pa * pa + 3.23926897e-9 * d * d * d * d * pa * pa + -3.53874123e-2 * pa * pa * pa + -2.21201190e-1 * tdb * pa * pa * pa + 1.55126038e-2 * tdb * tdb * pa * pa * pa + -2.63917279e-4 * tdb * tdb * tdb * pa * pa * pa + 4.53433455e-2 * v * pa * pa * pa + -4.32943862e-3 * tdb * v * pa * pa * pa + 1.45389826e-4 * tdb * tdb * v * pa * pa * pa + 2.17508610e-4 * v * v * pa * pa * pa + -6.66724702e-5 * tdb * v * v * pa * pa * pa + 3.33217140e-5 * v * v * v * pa * pa * pa + -2.26921615e-3 * d * pa * pa * pa + 3.80261982e-4 * tdb * d * pa * pa * pa + -5.45314314e-9 * tdb * tdb * d * pa * pa * pa + -7.96355448e-4 * v * d * pa * pa * pa + 2.53458034e-5 * tdb * v * d * pa * pa * pa + -6.31223658e-6 * v * v * d * pa * pa * pa + 3.02122035e-4 * d * d * pa * pa * pa + -4.77403547e-6 * tdb * d * d * pa * pa * pa + 1.73825715e-6 * v * d * d * pa * pa * pa + -4.09087898e-7 * d * d * d * pa * pa * pa + 6.14155345e-1 * pa * pa * pa * pa + -6.16755931e-2 * tdb * pa * pa * pa * pa + 1.33374846e-3 * tdb * tdb * pa * pa * pa * pa + 3.55375387e-3 * v * pa * pa * pa * pa + -5.13027851e-4 * tdb * v * pa * pa * pa * pa + 1.02449757e-4 * v * v * pa * pa * pa * pa + -1.48526421e-3 * d * pa * pa * pa * pa + -4.11469183e-5 * tdb * d * pa * pa * pa * pa + -6.80434415e-6 * v * d * pa * pa * pa * pa + -9.77675906e-6 * d * d * pa * pa * pa * pa + 8.82773108e-2 * pa * pa * pa * pa * pa + -3.01859306e-3 * tdb * pa * pa * pa * pa * pa + 1.04452989e-3 * v * pa * pa * pa * pa * pa + 2.47090539e-4 * d * pa * pa * pa * pa * pa + 1.48348065e-3 * pa * pa * pa * pa * pa * pa;
     }
 }
